A state can only give up its own appearance values in favour of a resource by creating that resource. When the wanted resource already exists, for example because a second state should share the look of a first one, there is no direct way to make the switch. Please let a state refer to an existing resource in place of selected values. Whichever way the switch is made, a name that already stands first among the state's resources should not be put there again, and a name that is refused should leave the state's own values intact.

The only place that turns a state's own values into a resource reference is the resetAndUseResource branch of CreateResource. It resets propertiesToCopy on the state and inserts resourceName at position 0 of Resources. Both steps are useful without a new resource, but they sit behind the construction of a MonoResourceInfo and the InitializeFrom call, so anyone who only wants the reference has to build a resource object and throw it away.

That matters once two states are meant to share a look. Extracting the first state's values under the name "Base" is natural. For the second state, "Base" already exists, and calling CreateResource again produces another MonoResourceInfo, filled from the second state, that nobody should keep. A caller could instead reset the properties and insert into Resources by hand, but then the rule that the new reference goes first gets repeated outside this class.

I therefore take the two steps out into an internal method, UseResource, which receives the name and the properties to reset, and let CreateResource call it when resetAndUseResource is true. The alternative would be another flag on CreateResource that suppresses the copy, but a method called CreateResource that creates nothing and has to return null would read badly. The existing signature stays as it is, so present calls still compile, and the resource is still filled by InitializeFrom before anything on the state is reset.

The insertion is unconditional today. Take a state whose Resources holds just "Base", and call CreateResource with the name "Base" and resetAndUseResource true: the list becomes "Base", "Base". The second entry says nothing the first does not. With a direct way to refer to an existing resource, repeating the same request becomes much more likely, so UseResource first asks whether the name already heads the list. In the same example the list then stays at a single "Base", while the chosen properties are still reset. This applies to CreateResource as well, and it is a deliberate difference for that one case.

I only look at the first position, not the whole list. With "Accent", "Base" in Resources, a request for "Base" gives "Base", "Accent", "Base", exactly what the present insertion gives. Treating any occurrence as good enough would leave "Accent" ahead, and since the existing code takes care to insert at the front, the order probably decides which resource wins. The later "Base" is redundant but harmless under that reading, and taking it out would alter a part of the list the caller did not ask about. The comparison is plain string equality, so "base" and "Base" count as different names and both get listed.

The order of the two steps also changes. At present Reset runs before Insert, and the comment on CreateResource says that a null name throws; by then the selected values are already gone and no reference has taken their place. Inserting first means the exception arrives while the state still has its values. A null name never equals an entry that the list accepts, so it still reaches Insert and is still refused there. On success the state ends up the same either way, provided Reset touches only the appearance properties, which its flags argument suggests.

UseResource does not check that the resource exists or that its values match what is being reset. A state holds only names, so that check belongs to whoever knows the resources, and the doc comment says so. MonoUIRole fetches a MonoStateInfo by role state and MonoStyleInfo creates them with the parameterless constructor; neither of those is affected.

Tests should cover an empty state given "Base", which ends with that one name and the chosen properties reset; a state holding "Accent" given "Base", which ends with "Base", "Accent"; and a state already headed by "Base", which keeps its list through both UseResource and CreateResource. One more should pass null and confirm that the exception leaves the appearance values in place, and another that CreateResource with resetAndUseResource false leaves the state alone.

@@ -4,6 +4,8 @@
  * parseInfo.RoleState, and the base LoadContents loads the appearance while handing nested
  * elements to ParseElement, which reads the resources list. Save writes the same shape back: a
  * state element, its appearance, then a resources element with one name child per entry.
+ * CreateResource moves values of the state into a new resource, and UseResource makes the state
+ * refer to a resource that exists already.
  */
 using System;
 using System.Xml;
@@ -35,6 +37,15 @@
                     resources = new MonoIGStringCollection();
                 return resources;
             }
+        }
+
+        /// <summary>
+        /// True when the given name already heads Resources. HasResources is asked first, so the
+        /// check does not allocate the list. The comparison is case-sensitive.
+        /// </summary>
+        private bool IsFirstResource(String resourceName)
+        {
+            return HasResources && resources[0] == resourceName;
         }
 
         internal MonoStateInfo() : base()
@@ -74,20 +85,32 @@
 
         /// <summary>
         /// Copies the selected appearance properties into a new resource. With resetAndUseResource
-        /// those properties are reset on this state and the resource name is inserted first in
-        /// Resources, so the state refers to the resource in place of its own values; a null name
-        /// throws.
+        /// the state then switches to the new resource through UseResource, so it refers to the
+        /// resource in place of its own values; a null name throws.
         /// </summary>
         internal MonoResourceInfo CreateResource(Object owner, String resourceName, MonoAppearancePropFlags propertiesToCopy, bool resetAndUseResource)
         {
             MonoResourceInfo resource = new MonoResourceInfo(owner);
             resource.InitializeFrom(this, propertiesToCopy);
             if (resetAndUseResource)
-            {
-                this.Reset(propertiesToCopy);
+                UseResource(resourceName, propertiesToCopy);
+            return resource;
+        }
+
+        /// <summary>
+        /// Makes the state refer to the named resource in place of its own values: the name is put
+        /// first in Resources, unless it is first already, and the given properties are reset on
+        /// this state. The resource is not looked up, so the caller has to make sure that it exists
+        /// and holds the wanted values. A null name throws.
+        /// </summary>
+        internal void UseResource(String resourceName, MonoAppearancePropFlags propertiesToReset)
+        {
+            // The name goes in before the reset, so a name that the list refuses leaves the
+            // state's own values untouched.
+            if (!IsFirstResource(resourceName))
                 this.Resources.Insert(0, resourceName);
-            }
-            return resource;
+
+            this.Reset(propertiesToReset);
         }
 
         /// <summary>
